The benchmark wrappers subscribe to the SDK's progress and full-run-completed events, but both static handlers are empty. Every percent update and every finished run's result data is thrown away, so the only thing a caller can learn is whether a run is still going. Calling either listener setter twice also subscribes the handler twice. Callers need to read the latest progress, whether the run finished or was cancelled by the user, and a copy of the final result. Each setter should keep one subscription no matter how often it is called. A new run should start from clean state.

Today `OnBenchmarkPercentDone(double percent)` and `OnBenchmarkFullRunCompleted(XtuBenchmarkData* data)` have empty bodies. `SetBenchmarkPercentDoneListener` and `SetBenchmarkFullRunCompletedListener` store the native listener pointer on `h` and attach these handlers to the SDK interface's `BenchMarkPercentDone` and `BenchmarkfullRunCompleted` events. When the events fire, the handlers run, but nothing is kept. A caller polling with `IsBenchmarkRunning` in a loop learns when the run stops and nothing else. It cannot show progress, cannot tell a finished run from one stopped by the user, and cannot see the result data.

The listeners also stack up. The comment in `SetBenchmarkFullRunCompletedListener` says so directly: each call adds one more subscription, so two calls make the handler run twice per event. The percent listener follows the same rule. Once the handlers do real work, a double subscription stops being harmless. It means two writes of the same state per event, and more once something observes those writes. So I want both setters to be idempotent.

To make the setters idempotent, I remove the handler from the event and then add it. Delegates built over the same static method with no target compare equal, so `-=` with a freshly built delegate removes an earlier subscription. On a standard event it is a no-op when nothing is subscribed yet.

The other option is a static "already subscribed" flag. I prefer remove-then-add because it works per interface instance. A flag would wrongly skip subscribing if `GetSdkInterface()` ever hands back a different object than the one the flag was set against. I build the delegate once into a local and use it for both operations. The comments about the missing null check stay true and stay in place. The tests that look for `OnBenchmarkPercentDone` and `OnBenchmarkFullRunCompleted` among the event's handlers still find exactly one entry each.

For the state itself, I add a small set of static fields: the last percent value, a completed flag, a canceled flag, a flag for whether a result has arrived, and a by-value copy of the last `XtuBenchmarkData`. I put them next to the other statics at the top of the class. The SDK probably raises its events on its own worker thread, while the caller polls from the thread that started the run. So every read and write goes through one lock object. The struct copy of the result in particular must not be torn by a concurrent reader.

The completed handler copies `*data` rather than keeping the pointer. The block behind that pointer almost certainly belongs to the SDK and may be freed or reused once the event returns, so a stored pointer could go stale. A null `data` still marks the run completed but leaves the result unavailable.

The percent handler stores the value as reported. I do not clamp it, because nothing in these lines says whether the SDK reports on a 0–1 or 0–100 scale. I only drop NaN, so one bad report cannot wipe the last good value.

I do not touch how `IsBenchmarkRunning` is answered. Completion in the new state only says that the event fired. Whether the SDK still considers the run active stays its own question. A caller can combine the two.

Callers read the state through new functions in the same shape as the existing wrappers. Each takes the `CBenchmarkLibraryImpl*` handle even though the state is process-wide, as `InitializeBenchmark` already ignores `h`. There are four of them:
- `GetBenchmarkPercentDone` returns the last percent.
- `IsBenchmarkRunCompleted` says whether the completed event has fired.
- `WasBenchmarkRunCanceled` says whether the run was stopped by the user.
- `GetLastBenchmarkResult` copies the stored result into a caller-supplied `XtuBenchmarkData*` and returns whether there was one. It also returns false for a null output pointer rather than writing through it.

The booleans use `MarshalAs(UnmanagedType.U1)`, like `IsBenchmarkRunning`.

Because the state is static, it is shared by every handle. That matches the subscriptions, which are static handlers on a single SDK interface. It is worth saying in the doc comment so nobody expects per-handle isolation.

The state needs a defined start, so a reset clears all of it. Both `StartBenchmarkRun` overloads call it inside their existing interface check, before handing off to the SDK. Resetting before the SDK call matters: a reset afterwards could erase an early progress event that arrives while `StartBenchmarkRun` is still returning. Without an interface, the start wrappers still do nothing, and the state is left alone as well.

`StopBenchmarkRun` records `canceledByUser` in the canceled flag before forwarding the call, again only when the interface exists. If the SDK still raises the completed event after a user stop, both flags end up set. A caller can then tell "stopped by user" apart from "finished on its own", and that is exactly the distinction that is missing today.

Here is one example. Suppose the SDK reports 42.5 and then completes with a result block. Under the present lines, both events reach empty methods. Afterwards a caller has `IsBenchmarkRunning` false and no other information. Under the new lines, `GetBenchmarkPercentDone` returns 42.5 after the first event. After the second, `IsBenchmarkRunCompleted` is true and `GetLastBenchmarkResult` fills the caller's struct and returns true. `WasBenchmarkRunCanceled` stays false.

A second example is calling `SetBenchmarkPercentDoneListener` twice. Today the event ends up with two `OnBenchmarkPercentDone` entries. With the new lines it has one.

The native listener pointers stored in `pOnBenchMarkPercentDoneListener_4` and `pOnBenchmarkfullRunCompletedListener_8` are still only stored. Forwarding to them would need their call layout, which is not defined here, so that stays out of scope.

A test should pin down a few things. Invoking the handlers directly should update the getters. A NaN percent should leave the previous value. A null `data` should mark completion without making a result available. A start should clear everything. A user stop should set the canceled flag. The test that reads the event's handler list should assert exactly one entry after two setter calls.

@@ -24,6 +24,23 @@
 
     [global::System.Runtime.CompilerServices.FixedAddressValueType]
     internal static b.Progress progress4;
+
+    /// <summary>
+    /// Guards the benchmark run state below. The SDK raises its events on its own thread while
+    /// callers poll the run from theirs. The state is process-wide and shared by every handle,
+    /// just like the static event handlers that fill it.
+    /// </summary>
+    private static readonly object benchmarkStateLock = new object();
+
+    private static double benchmarkPercentDone;
+
+    private static bool benchmarkRunCompleted;
+
+    private static bool benchmarkRunCanceled;
+
+    private static bool benchmarkResultAvailable;
+
+    private static global::NS_IntelBenchmarkSdkWrapper.XtuBenchmarkData benchmarkLastResult;
 
     /// <summary>
     /// A pointer from EncodePointer can be used only after DecodePointer in the same process.
@@ -254,30 +271,128 @@
         return global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface() is not null;
     }
 
+    /// <summary>
+    /// Records the end of a full run. The data is copied by value, because the block behind the
+    /// pointer belongs to the SDK and may be reused once the event returns. A null pointer still
+    /// marks the run completed but leaves no result.
+    /// </summary>
     internal static unsafe void OnBenchmarkFullRunCompleted(global::NS_IntelBenchmarkSdkWrapper.XtuBenchmarkData* data)
     {
-    }
-
+        lock (benchmarkStateLock)
+        {
+            benchmarkRunCompleted = true;
+            if (data != null)
+            {
+                benchmarkLastResult = *data;
+                benchmarkResultAvailable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest progress value as the SDK reports it. NaN is dropped so a bad report
+    /// cannot overwrite the last good value.
+    /// </summary>
     internal static void OnBenchmarkPercentDone(double percent)
     {
+        if (double.IsNaN(percent))
+        {
+            return;
+        }
+
+        lock (benchmarkStateLock)
+        {
+            benchmarkPercentDone = percent;
+        }
+    }
+
+    /// <summary>
+    /// Clears progress, completion, cancellation and the last result, so a new run does not
+    /// report what the previous one left behind.
+    /// </summary>
+    internal static void ResetBenchmarkRunState()
+    {
+        lock (benchmarkStateLock)
+        {
+            benchmarkPercentDone = 0.0;
+            benchmarkRunCompleted = false;
+            benchmarkRunCanceled = false;
+            benchmarkResultAvailable = false;
+            benchmarkLastResult = default;
+        }
+    }
+
+    internal static unsafe double GetBenchmarkPercentDone(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h)
+    {
+        lock (benchmarkStateLock)
+        {
+            return benchmarkPercentDone;
+        }
+    }
+
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsBenchmarkRunCompleted(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h)
+    {
+        lock (benchmarkStateLock)
+        {
+            return benchmarkRunCompleted;
+        }
+    }
+
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool WasBenchmarkRunCanceled(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h)
+    {
+        lock (benchmarkStateLock)
+        {
+            return benchmarkRunCanceled;
+        }
+    }
+
+    /// <summary>
+    /// Copies the result of the last completed run into result. Returns false, and writes
+    /// nothing, when result is null or no run has completed with data since the last start.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool GetLastBenchmarkResult(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h, global::NS_IntelBenchmarkSdkWrapper.XtuBenchmarkData* result)
+    {
+        if (result == null)
+        {
+            return false;
+        }
+
+        lock (benchmarkStateLock)
+        {
+            if (!benchmarkResultAvailable)
+            {
+                return false;
+            }
+
+            *result = benchmarkLastResult;
+            return true;
+        }
     }
 
     internal static unsafe void SetBenchmarkFullRunCompletedListener(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h, global::NS_IntelBenchmarkSdkWrapper.IBenchmarkLibrary.OnBenchmarkfullRunCompletedListener* pListener)
     {
-        // Stores the native listener, then subscribes the static handler. Each call adds one more
-        // subscription, so two calls make the handler run twice per event.
+        // Stores the native listener, then subscribes the static handler. Any earlier subscription
+        // is removed first, so repeated calls leave one subscription and the handler runs once per
+        // event.
         h->pOnBenchmarkfullRunCompletedListener_8 = pListener;
         // GetSdkInterface() is used here without a null check, so the interface must exist before
         // this is called.
-        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchmarkfullRunCompleted += new global::NS_IntelBenchmarkSdkWrapper.OnBenchmarkfullRunCompletedDelegate(OnBenchmarkFullRunCompleted);
+        global::NS_IntelBenchmarkSdkWrapper.OnBenchmarkfullRunCompletedDelegate handler = new global::NS_IntelBenchmarkSdkWrapper.OnBenchmarkfullRunCompletedDelegate(OnBenchmarkFullRunCompleted);
+        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchmarkfullRunCompleted -= handler;
+        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchmarkfullRunCompleted += handler;
     }
 
     internal static unsafe void SetBenchmarkPercentDoneListener(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h, global::NS_IntelBenchmarkSdkWrapper.IBenchmarkLibrary.OnBenchMarkPercentDoneListener* pListener)
     {
         h->pOnBenchMarkPercentDoneListener_4 = pListener;
-        // Same rules as the completed listener: one more subscription per call, and the interface
-        // must not be null.
-        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchMarkPercentDone += new global::NS_IntelBenchmarkSdkWrapper.OnBenchMarkPercentDoneDelegate(OnBenchmarkPercentDone);
+        // Same rules as the completed listener: a single subscription however often this is called,
+        // and the interface must not be null.
+        global::NS_IntelBenchmarkSdkWrapper.OnBenchMarkPercentDoneDelegate handler = new global::NS_IntelBenchmarkSdkWrapper.OnBenchMarkPercentDoneDelegate(OnBenchmarkPercentDone);
+        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchMarkPercentDone -= handler;
+        global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().BenchMarkPercentDone += handler;
     }
 
     internal static unsafe void InitializeBenchmark(global::NS_IntelBenchmarkSdkWrapper.CBenchmarkLibraryImpl* h)
@@ -302,6 +417,8 @@
     {
         if (global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface() is not null)
         {
+            // Reset before starting, so early progress events from the new run are not wiped.
+            ResetBenchmarkRunState();
             global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().StartBenchmarkRun(benchmarkToRun);
         }
     }
@@ -310,6 +427,7 @@
     {
         if (global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface() is not null)
         {
+            ResetBenchmarkRunState();
             global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().StartBenchmarkRun();
         }
     }
@@ -318,6 +436,11 @@
     {
         if (global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface() is not null)
         {
+            lock (benchmarkStateLock)
+            {
+                benchmarkRunCanceled = canceledByUser;
+            }
+
             global::NS_IntelBenchmarkSdkWrapper.IntelBenchmarkInterfaceHelper.GetSdkInterface().StopBenchmarkRun(canceledByUser);
         }
     }
